When the editor builds a single cell of an MC row for a view position, the nest number and name cells are not given their user-facing text. They should carry the device names as the user writes them, so that a row built cell by cell is readable. Operands that are not variables must keep working as today.

The method that builds one cell per column handles the StepNoCol column by wrapping mcMcrRange.Nest in a McNestNoCell, and the ColSize column by wrapping mcMcrRange.Name in a McNameCell. Both cells go straight into CreateViewCellInstance with only the operand, so nothing here fills in their name. The text a user would recognise has to come from the platform adapter, which turns a variable into its user string. The path that appends a whole MC row probably does this already, which would leave the two ways of producing the same cell inconsistent.

I want to set name on the model cell before the view cell is created. Setting something on the view cell afterwards is less safe, because CreateViewCellInstance may read the model cell as it constructs the view, and that still has to be checked. I pass false as the second argument to VariableToUserString, which should match the form used for the appended row. The two branches wrap different cell types, so I keep the few lines in each branch. A shared helper would have to return some value for operands without a variable, and that value would then overwrite whatever name holds by default.

The operand type matters. Today any Nest or Name the cell constructors accept gets through these branches, so a hard cast to CircuitElementVariableArg could introduce an exception. I use a type test instead and leave name alone when the operand is something else. The IsUnEditable flag and the returned view cell type stay as they are, and so does the hidden cell branch.

Take a range whose Nest is a variable written N0 and whose Name is a variable written M10. Under the present lines, both cells are built with their operands but this method assigns no name. Under the new lines, the StepNoCol cell should get N0 and the ColSize cell M10, as the adapter formats them. If Nest is not a variable operand, its cell comes out exactly as it does now. A test should pin down both columns with variable operands, and one non-variable operand that neither throws nor changes name.

@@ -232,13 +232,28 @@
             }
             else if (GridModelCommon.PointerGridGeometry.StepNoCol == viewPos.Col)
             { 
-                var mcNestNoViewCell = CreateViewCellInstance(new LadderCell.McNestNoCell(mcMcrRange.Nest)) as LadderViewCell.McNestNoViewCell;
+                var mcNestNoCell = new LadderCell.McNestNoCell(mcMcrRange.Nest);
+                // The display text is set before the view cell is created. An operand that is not
+                // a variable keeps the cell's default name.
+                var nestArg = mcMcrRange.Nest as CircuitElementVariableArg;
+                if (nestArg != null)
+                {
+                    mcNestNoCell.name = m_platformAdapter.VariableToUserString(nestArg.Variable, false);
+                }
+                var mcNestNoViewCell = CreateViewCellInstance(mcNestNoCell) as LadderViewCell.McNestNoViewCell;
                 mcNestNoViewCell.IsUnEditable = true;
                 viewCell = mcNestNoViewCell;
             }
             else if (GridModelCommon.PointerGridGeometry.ColSize == viewPos.Col)
             {           
-                var mcNameViewCell = CreateViewCellInstance(new LadderCell.McNameCell(mcMcrRange.Name)) as LadderViewCell.McNameViewCell;
+                var mcNameCell = new LadderCell.McNameCell(mcMcrRange.Name);
+                // Same rule as for the nest number cell.
+                var nameArg = mcMcrRange.Name as CircuitElementVariableArg;
+                if (nameArg != null)
+                {
+                    mcNameCell.name = m_platformAdapter.VariableToUserString(nameArg.Variable, false);
+                }
+                var mcNameViewCell = CreateViewCellInstance(mcNameCell) as LadderViewCell.McNameViewCell;
                 mcNameViewCell.IsUnEditable = true;
                 viewCell = mcNameViewCell;
             }
